Applying saved settings to the RVA setup screen does not leave the screen matching them. Batches ticked earlier stay ticked when the new settings omit them, file names from earlier settings linger, and saved batches that are absent from the list vanish the next time the settings are read. A job can thus run batches nobody chose, or silently lose ones it had. After applying settings, reading them back should give the same batches and file names, including those not listed. Settings without any batch list should count as selecting nothing. Null settings should still change nothing.

The `_Settings` setter is meant to be the inverse of the getter, and it isn't. It walks `Batches`, and for each row whose `DatabaseID` appears in the given settings it copies the file name and sets `Selected` to true. There is no branch for rows that don't appear, so they keep whatever state they had. There is also nothing for the opposite case, a saved ID with no row: the loop runs over rows, so such an entry is never looked at.

The getter makes both gaps costly. It builds its list only from rows where `Selected` is true, so a leftover tick comes out as a real entry and an unmatched saved entry doesn't come out at all. The user need not do anything wrong for this to happen. Applying settings and reading them straight back is enough to change what the job is configured to run.

Take rows 5 and 9. Settings naming 5 with file name a.csv are applied first, then settings naming 9 with b.csv and 12 with c.csv. Under the present lines row 5 is still ticked from the first pass, row 9 becomes ticked, and 12 is ignored, so a read returns 5 and 9. Under the new lines row 5 is cleared, row 9 is ticked, and 12 is held aside, so a read returns 9 with b.csv and 12 with c.csv, which is exactly what was applied.

The second example is worse. `LoadBatches` fills `Batches` from whatever it managed to collect, and that can be nothing. With no rows, settings naming 5 and 9 currently read back as an empty list, and if the host stores that, the job's whole selection is gone. With the new lines both entries are carried and returned with their file names, even though the screen has no rows to show for them.

Clearing the tick alone leaves one trace behind. The setter overwrites `DefaultFileName` on a matched row, so after the first example row 5 would be unticked but still carry a.csv, and ticking it by hand would save a name that belongs to the earlier settings. I therefore remember each row's file name as the list is filled and put it back when a row isn't in the settings. I key that by the row object rather than by ID, because nothing here guarantees that two rows never share an ID. `Batches` can be assigned from outside, so a row I have no remembered name for just keeps its current one.

For unmatched entries I considered adding placeholder rows to `Batches`, so the user could see and untick them. That needs a made-up batch item with no description, and it changes what the screen displays, which is more than this problem calls for. Keeping them in a private list beside the rows leaves the screen alone. The price is that a batch which has really been removed stays in the settings until different settings are applied. I accept that, because the saved settings already contain that ID today, so whatever runs the job gets nothing it couldn't get before, whereas dropping the entry loses a choice without telling anyone.

I copy ID and file name both when storing an unmatched entry and when returning it. The getter creates new `BatchToRun` objects on each read, and handing out the stored ones would let a caller alter the screen's state through a returned settings object. The unmatched entries go after the selected rows, so the rows keep their present order in the result. When every saved ID has a row, or when no settings have been applied, the extra list is empty and the getter's output is built just as it is now.

The null cases need care. A null settings value still falls through the outer check and leaves everything as it is. A settings object whose `BatchesToRun` is null is different: today the `Count` call throws as soon as there is one row, and with no rows it passes unnoticed. My second loop would throw in the no-row case too, so I treat a missing list as an empty one. That unticks all rows and still applies `FactorUpload`, which seems the only sensible reading of settings that name no batches.

On compatibility, the class is registered against `IJobConfigViewModelPopupViewModel` and its type is returned from the RVA configuration, and neither is affected, since only private fields are new. The serialized shape stays the same, because the same type is filled with the same two values per entry. If a host relies on applying several settings objects to accumulate ticks, it would notice the difference, but that is unlikely and contradicts what a settings property should mean.

A test should apply two settings objects in turn and check that the read matches the second, both in IDs and in file names. It should also tick the row that was cleared and confirm its initial file name is back, apply an ID with no row and find it in the result exactly once, and then apply settings without that ID and find it gone. An empty row list, null settings and a null batch list complete the set.

@@ -3,9 +3,10 @@
  * Factor. The constructor builds Batches from the integration wizard batches of one fixed wizard
  * type, sorted by name, with every row unselected. Through IServiceConfigurationScreen, the host
  * reads and writes an RVASettings object. The getter builds a fresh object from the selected rows,
- * and the setter marks the rows whose IDs appear in the given settings. SavedXML and LoadXML wrap
- * the same getter and setter with serialization. Settings can only mark rows that already exist,
- * so Batches must be loaded before settings are applied.
+ * and the setter selects exactly the rows whose IDs appear in the given settings. SavedXML and
+ * LoadXML wrap the same getter and setter with serialization. Settings can only mark rows that
+ * already exist, so Batches must be loaded before settings are applied. Saved batches without a
+ * row are kept aside and returned by the getter, so they survive a load and save.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -75,6 +76,12 @@
 
         #region Foreach Batches
 
+        // File name each row had when it was loaded, used to undo names set by earlier settings.
+        private readonly Dictionary<BatchesToRun, string> _OriginalFileNames = new Dictionary<BatchesToRun, string>();
+
+        // Entries of the applied settings that have no row in Batches.
+        private readonly List<BatchToRun> _UnlistedBatches = new List<BatchToRun>();
+
         private ObservableCollection<BatchesToRun> _Batches;
         /// <summary>
         /// Collection of batches that can be run
@@ -178,8 +185,10 @@
             // Clearing and refilling the same instance lets views bound to Batches see the change
             // through collection notifications. Rows are ordered by BatchName.
             Batches.Clear();
+            _OriginalFileNames.Clear();
             foreach (BatchesToRun item in CollectionOfBatches.OrderBy(k => k.BatchName))
             {
+                _OriginalFileNames[item] = item.DefaultFileName;
                 Batches.Add(item);
             }
         }
@@ -265,8 +274,8 @@
             get
             {
                 // Builds a new object on each read. For example, with rows for IDs 5 and 9
-                // selected, BatchesToRun holds two entries, each carrying that row's
-                // DefaultFileName.
+                // selected, BatchesToRun holds an entry for each, carrying that row's
+                // DefaultFileName. Applied entries that have no row follow after them.
                 RVASettings returnValue = new RVASettings();
                 returnValue.BatchesToRun = new List<BatchToRun>();
                 returnValue.FactorUpload = FactorUpload;
@@ -276,6 +285,11 @@
                     returnValue.BatchesToRun.Add(new BatchToRun() { FileName = batch.DefaultFileName, ID = batch.DatabaseID });
                 }
 
+                foreach (BatchToRun unlisted in _UnlistedBatches)
+                {
+                    returnValue.BatchesToRun.Add(new BatchToRun() { FileName = unlisted.FileName, ID = unlisted.ID });
+                }
+
 
                 return returnValue;
             }
@@ -283,20 +297,39 @@
             set
             {
                 // A null value changes nothing. Rows with a matching ID get the saved file name
-                // and are selected, while other rows keep their current state and are not
-                // deselected. Saved IDs with no matching row are dropped.
+                // and are selected, while other rows are deselected and get back the file name
+                // they were loaded with. Saved IDs with no matching row are kept for the getter.
                 if (value != null)
                 {
+                    // Settings without a list select nothing.
+                    IEnumerable<BatchToRun> saved = value.BatchesToRun ?? new List<BatchToRun>();
+
                     foreach (BatchesToRun sel in Batches)
                     {
-                        if (value.BatchesToRun.Count(k => k.ID == sel.DatabaseID) > 0)
+                        if (saved.Count(k => k.ID == sel.DatabaseID) > 0)
                         {
                             // Only set if the BatchItem is there
-                            BatchToRun test = value.BatchesToRun.First(k => k.ID == sel.DatabaseID);
+                            BatchToRun test = saved.First(k => k.ID == sel.DatabaseID);
+                            sel.DefaultFileName = test.FileName;
+                            sel.Selected = true;
+                        }
+                        else
+                        {
+                            string originalFileName;
+                            if (_OriginalFileNames.TryGetValue(sel, out originalFileName))
                             {
-                                sel.DefaultFileName = test.FileName;
-                                sel.Selected = true;
+                                sel.DefaultFileName = originalFileName;
                             }
+                            sel.Selected = false;
+                        }
+                    }
+
+                    _UnlistedBatches.Clear();
+                    foreach (BatchToRun entry in saved)
+                    {
+                        if (Batches.Count(k => k.DatabaseID == entry.ID) == 0)
+                        {
+                            _UnlistedBatches.Add(new BatchToRun() { FileName = entry.FileName, ID = entry.ID });
                         }
                     }
 
